The leaderboard fills in slowly. After the top list arrives, each player's details are requested only after the previous reply has come back and its row has been drawn. A full list of 100 entries therefore waits through 100 back-to-back round trips, and at most one row can appear per frame. Building each row also repeats the same hierarchy lookups several times. The list should fill noticeably faster while keeping the same rows, rank numbers, avatars, pictures and top-to-bottom order. Going back to the main menu while rows are loading must still be safe.

Today `FetchingRecord` keeps a single `fetching` flag and a single `rank` counter. It sends one `GetUserDetails` request, yields every frame until the callback runs, and the callback draws the row and advances `rank`. Only after that can the next request go out. The comment above the loop even explains why the design is strict: `rank` is shared with the closure, so only one request may be pending, or the callback would read the wrong entry.

That strictness is the bottleneck. Total load time is the sum of every round trip plus at least one frame per entry. The requests don't depend on each other, because every key is already in `scoreList` when the coroutine starts. Only the order in which rows are added to `contentHeader` matters, since the layout under the content object shows children in the order they were parented.

My plan is to separate sending from drawing. Up to ten requests stay in flight at once, held by a local const `MAX_PARALLEL_REQUESTS`. Each callback writes only into per-entry slots: the nickname, the avatar index for guests, and an `arrived` flag. The coroutine then draws rows strictly from the front. While the next entry to show has arrived, it adds that row and moves on, so several rows can land in one frame. A reply for entry 7 that beats entry 3 just waits in its slot until 3 through 6 are drawn.

I considered firing all requests at once, but I prefer a bounded window. One hundred simultaneous requests to the backend on a phone connection is a burst I'd rather not cause. The window is measured as `requested - shown`, so it also caps how far drawing can lag behind replies. Bringing back the `rank`-plus-flag shape with a larger counter would reintroduce the shared-closure problem. Each request therefore captures its own `index` local, copied before `requested` advances, and never the loop counters.

The callback must not touch `DatabaseObject` fields it doesn't need. The old callback called `GetInt("avatar")` only for guest keys, so I decide guest-ness when the request is sent and keep it in `isGuest[index]`. The callback reads `avatar` only in that case and reads `nickname` for everyone, in the same order as before. Because the callback extracts plain values, I don't need to name the type of `result`. Drawing later uses `isGuest` again, so the prefix test still runs once per entry, as it did in the callback.

I switch that prefix test to `StartsWith("simple", StringComparison.Ordinal)`. The default overload is culture-sensitive and noticeably slower per call. For an ASCII prefix compared against keys that carry it literally, the ordinal test selects the same entries. This needs `using System;`. None of the other type names used here (`Image`, `Text`, `Debug`) clash with anything that import brings in.

The destroyed-object check stays in every callback. `BtnBack` calls `StopAllCoroutines`, so after leaving, late replies either hit `this == null` and return, or write into arrays nobody reads any more. Nothing is drawn in either case. A reply that never comes still stalls drawing at that entry, just as the old loop stalled on it. The difference is that entries behind it within the window keep being requested, but they won't be shown out of order.

Worked example with three entries, keys "simpleguest5", "fb123456" and "simpleguest9". Under the current lines, the request for entry 1 is sent. After its reply, row "1" is drawn with the avatar from `avatar`. Only then is entry 2 requested, and later row "2" loads its picture for "123456", then entry 3 follows the same way. That is three sequential round trips. Under the new lines, all three requests are sent in the first frame. Suppose entry 3 replies first: it is stored and nothing is drawn. When entry 1 replies, row "1" is drawn. When entry 2 replies, rows "2" and "3" are both drawn in that frame. The ranks, names and amounts are identical, and the wait is roughly one round trip.

For a full list of 100 entries, the old code needs 100 sequential round trips. The new code keeps ten outstanding at a time, so if replies take about the same time each, it waits through roughly a tenth as many. An empty list leaves both `shown` and `count` at zero, so the loop never runs, as before.

`OnLeaderboardRetrive` has a smaller version of the same waste. It rebuilds `key` on every iteration, with a `Contains` and possibly an `Insert` allocation, although the key depends only on `PlayerProfile.UniqueId`. I build it once before the scan and move the explaining comment with it. The only new situation is an empty list, where the key is now built where before it wasn't. `UniqueId` is probably always set by the time the leaderboard opens, since the non-empty path already relies on it.

The row builders are called once per entry, and each one walks `tScorePrefab.transform` repeatedly. That is a native property fetch, and `GetChild(2)` is fetched twice. I hold the row transform and its third child in locals. In `SetFbPlayerDetails` I also resolve the avatar `Image` once, up front, so the picture callback just assigns `avatarImage.sprite` instead of walking the hierarchy again. I compute `id.Substring(2)` once and pass that string to both the log line and `LoadPicture`. The log output stays the same. I leave the `Instantiate` call, the `SetParent(contentHeader)` and the scale reset unchanged, so positioning behaves exactly as now.

The file's header comment says details are requested one entry at a time, and that becomes false. I reword it to say several entries at a time, while rows still go in rank order. The comment inside `FetchingRecord` is replaced by one that explains the window and the in-order drawing. No public member changes. The scene setup only assigns the serialized fields, and they stay as they are.

A test should pin down three things. First, when replies are delivered out of order, rows under `contentHeader` still come out with rank texts "1", "2", "3" in sequence. Second, guest rows get `GetMaskedSprite` with the stored avatar index, and the others get `LoadPicture` with the key minus two characters. Third, no more than ten requests are outstanding when the list is longer than that.

@@ -2,11 +2,12 @@
  * Shows up to 100 leaderboard rows plus a separate row for the local player. Start fires two
  * requests, one for the local win amount and one for the top list. When the list arrives, the
  * local rank is taken from the player's position in it, or set to one past its end. FetchingRecord
- * then requests user details one entry at a time and adds a row per entry in rank order. Guest
- * entries, whose keys begin with "simple", get an avatar by index, while others get a picture
- * loaded by the key minus its first two characters.
+ * then requests user details for several entries at a time and adds a row per entry in rank
+ * order. Guest entries, whose keys begin with "simple", get an avatar by index, while others get
+ * a picture loaded by the key minus its first two characters.
  */
 using PlayerIOClient;
+using System;
 using System.Collections;
 using TeenPattiUI;
 using UnityEngine;
@@ -71,16 +72,16 @@
 			msgBox.Show("Please check your internet connection.");
 			return;
 		}
+		// A local id containing "guest" is matched under a "simple" prefix, e.g. "guest12" is
+		// looked up as "simpleguest12". The key is the same for every entry, so it is built once
+		// before the scan.
 		string key;
+		if (PlayerProfile.UniqueId.Contains("guest"))
+			key = PlayerProfile.UniqueId.Insert(0, "simple");
+		else
+			key = PlayerProfile.UniqueId;
 		for (int i = 0; i < scoreList.Length; i++)
 		{
-			// A local id containing "guest" is matched under a "simple" prefix, e.g. "guest12" is
-			// looked up as "simpleguest12".
-			if (PlayerProfile.UniqueId.Contains("guest"))
-				key = PlayerProfile.UniqueId.Insert(0, "simple");
-			else
-				key = PlayerProfile.UniqueId;
-
 			if (scoreList[i].Key == key)
 			{
 				isLocalPlayerInList = true;
@@ -107,29 +108,44 @@
 
 	private IEnumerator FetchingRecord(DatabaseObject[] scoreList)
 	{
-		// The flag keeps one request in flight while the loop polls each frame. Rank only advances
-		// inside the callback, so rows are added in list order and the callback's rank still
-		// points at the entry it asked for.
-		bool fetching = false;
-		int rank = 0;
-		while (rank < scoreList.Length)
-		{
-			if (!fetching)
+		// Several detail requests are kept in flight at once instead of one per round trip. Each
+		// callback only fills the slots of the entry it asked for, and rows are added strictly in
+		// list order, so a reply that arrives early waits until every entry ranked above it has
+		// been shown. All rows whose replies are in are added in the same frame.
+		const int MAX_PARALLEL_REQUESTS = 10;
+		int count = scoreList.Length;
+		bool[] isGuest = new bool[count];
+		int[] avatars = new int[count];
+		string[] names = new string[count];
+		bool[] arrived = new bool[count];
+		int requested = 0;
+		int shown = 0;
+		while (shown < count)
+		{
+			while (requested < count && requested - shown < MAX_PARALLEL_REQUESTS)
 			{
-				fetching = true;
-				DatabaseManager.GetUserDetails(Constants.client, scoreList[rank].Key, (result) =>
+				int index = requested;
+				requested++;
+				isGuest[index] = scoreList[index].Key.StartsWith("simple", StringComparison.Ordinal);
+				DatabaseManager.GetUserDetails(Constants.client, scoreList[index].Key, (result) =>
 				{
 					// check if object has not been destroyed
 					if (this == null) return;
-					if (scoreList[rank].Key.StartsWith("simple"))
-						SetGuestPlayerDetails(rank + 1, result.GetInt("avatar"), result.GetString("nickname"), scoreList[rank].GetLong("winamount"));
-					else
-						SetFbPlayerDetails(rank + 1, result.GetString("nickname"), scoreList[rank].GetLong("winamount"), scoreList[rank].Key);
-
-					rank++;
-					fetching = false;
+					if (isGuest[index])
+						avatars[index] = result.GetInt("avatar");
+					names[index] = result.GetString("nickname");
+					arrived[index] = true;
 				});
 			}
+			while (shown < count && arrived[shown])
+			{
+				DatabaseObject entry = scoreList[shown];
+				if (isGuest[shown])
+					SetGuestPlayerDetails(shown + 1, avatars[shown], names[shown], entry.GetLong("winamount"));
+				else
+					SetFbPlayerDetails(shown + 1, names[shown], entry.GetLong("winamount"), entry.Key);
+				shown++;
+			}
 			yield return null;
 		}
 	}
@@ -137,11 +153,13 @@
 	private void SetGuestPlayerDetails(int rank, int avatarIndex, string name, long amount)
 	{
 		GameObject tScorePrefab = (GameObject)Instantiate(scorePrefab, Vector3.zero, Quaternion.identity);
-
-		tScorePrefab.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (rank) + string.Empty;
-		tScorePrefab.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = AvatarManager.GetMaskedSprite(avatarIndex);
-		tScorePrefab.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = name;
-		tScorePrefab.transform.GetChild(2).GetChild(1).GetComponent<Text>().text = Constants.CurrencyString(amount);
+		Transform row = tScorePrefab.transform;
+		Transform info = row.GetChild(2);
+
+		row.GetChild(0).GetChild(0).GetComponent<Text>().text = (rank) + string.Empty;
+		row.GetChild(1).GetChild(0).GetComponent<Image>().sprite = AvatarManager.GetMaskedSprite(avatarIndex);
+		info.GetChild(0).GetComponent<Text>().text = name;
+		info.GetChild(1).GetComponent<Text>().text = Constants.CurrencyString(amount);
 
 		tScorePrefab.GetComponent<RectTransform>().SetParent(contentHeader);
 		tScorePrefab.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
@@ -150,18 +168,22 @@
 	private void SetFbPlayerDetails(int rank, string name, long amount, string id)
 	{
 		GameObject tScorePrefab = (GameObject)Instantiate(scorePrefab, Vector3.zero, Quaternion.identity);
-		tScorePrefab.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (rank) + string.Empty;
-		tScorePrefab.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = name;
-		tScorePrefab.transform.GetChild(2).GetChild(1).GetComponent<Text>().text = Constants.CurrencyString(amount);
+		Transform row = tScorePrefab.transform;
+		Transform info = row.GetChild(2);
+		Image avatarImage = row.GetChild(1).GetChild(0).GetComponent<Image>();
+		row.GetChild(0).GetChild(0).GetComponent<Text>().text = (rank) + string.Empty;
+		info.GetChild(0).GetComponent<Text>().text = name;
+		info.GetChild(1).GetComponent<Text>().text = Constants.CurrencyString(amount);
 
 		tScorePrefab.GetComponent<RectTransform>().SetParent(contentHeader);
 		tScorePrefab.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
 		// These keys carry a two-character prefix ahead of the id used for the picture lookup.
-		Debug.Log(id.Substring(2));
-		WebImageManager.LoadPicture(id.Substring(2), null, this, img =>
-		{
-			tScorePrefab.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = AvatarManager.GetMaskedSprite(img);
+		string pictureId = id.Substring(2);
+		Debug.Log(pictureId);
+		WebImageManager.LoadPicture(pictureId, null, this, img =>
+		{
+			avatarImage.sprite = AvatarManager.GetMaskedSprite(img);
 		}, 128, 128);
 	}
 
